When the loading indicator first gets its template with DeferedVisibility already false, it can play the template's transition to the collapsed state, so an overlay that should never appear may flash up and fade away. Replacing the template on a live indicator can replay a transition in the same way. A newly applied template should start directly in the right state. Later changes of DeferedVisibility should keep animating.

OnApplyTemplate brings a fresh template into line with the control by calling OnDeferedVisibilityChanged, which asks VisualStateManager for "Visible" or "Collapsed" with useTransitions set to true. That is the right request when the property has just flipped in front of the user. It is the wrong one when the template has only just been built: nothing has changed at that moment, the control is only stating where it already stands. The cause is that one method serves both situations and hard-codes the answer that suits only one of them.

Take an indicator whose DeferedVisibility is false before its template arrives, and a template with a half-second fade as its transition to "Collapsed". Under the present lines OnApplyTemplate ends in GoToState(this, "Collapsed", useTransitions: true), so the overlay is free to start from the template's base look and fade out over that half second, although nothing was loading. With the new lines the same call carries false, the transition is skipped and the control goes straight to "Collapsed". If DeferedVisibility is true and the template is swapped at run time, the name passed is "Visible" in both versions, but a fade-in that would replay today no longer does.

I want the choice of state name to stay in one place, so I move it into a private method, GoToCurrentState, that takes useTransitions as a parameter. OnApplyTemplate passes false. OnDeferedVisibilityChanged keeps its name and signature and passes true, so whatever calls it on a property change, probably the dependency property's callback, needs no attention. Calling GoToState directly from OnApplyTemplate would be shorter, but it would repeat the mapping from the flag to the two state names, and the two copies could drift apart. Turning transitions off everywhere would cure the flash and also lose the animation that templates are meant to supply.

Tying the flag to IsLoaded is another option, and I decide against it. A template replaced on a loaded control would still animate, which is half of the problem, and changes made before loading would behave differently from today for no stated reason. One limit remains: useTransitions governs only the transitions of the template. If the storyboard of the "Collapsed" state itself has a duration, it still runs for that time, and that is for the template author to decide. The content push that follows in OnApplyTemplate does not depend on the state, so it stays where it is.

A test should use a template with a long transition to "Collapsed" and a state storyboard that takes effect at once. With DeferedVisibility false before the template is applied, the overlay should reach its collapsed look without waiting for the transition. Setting the property to true and back to false afterwards should still run the transition. A third case should replace the template while the property is true and check that the new one settles in "Visible" without a fade.

@@ -59,8 +59,10 @@
       base.OnApplyTemplate();
 
       // Applies the visual state now that the template's states exist. Calls to GoToState made
-      // before this had no template to act on.
-      OnDeferedVisibilityChanged();
+      // before this had no template to act on. Transitions are skipped, because the state itself
+      // has not changed: a new template must start in it, not animate towards it. Otherwise an
+      // indicator that is collapsed from the start could flash up and fade out.
+      GoToCurrentState(useTransitions: false);
       ChangeContentIfNeed(this.Content);
     }
 
@@ -120,7 +122,20 @@
     {
       // Transitions are requested, so a template that defines them animates between "Visible" and
       // "Collapsed".
-      VisualStateManager.GoToState(this, this.DeferedVisibility ? "Visible" : "Collapsed", useTransitions: true);
+      GoToCurrentState(useTransitions: true);
+    }
+
+    /// <summary>
+    /// Puts the template into the visual state that matches DeferedVisibility.
+    /// </summary>
+    /// <param name="useTransitions">
+    /// True to play the template's transitions, for a real change of the property. False to go
+    /// straight to the state, for a template that has just been applied.
+    /// </param>
+    private void GoToCurrentState(bool useTransitions)
+    {
+      string stateName = this.DeferedVisibility ? "Visible" : "Collapsed";
+      VisualStateManager.GoToState(this, stateName, useTransitions);
     }
 
     #region DeferedVisibility
